The installer always starts in English, whatever language Windows is displayed in. A user with a German or Polish desktop has to find the language choice before reading anything, although a dictionary for that language ships with the installer. English is also activated when its own dictionary failed to load and others did not.

The installer should start in the user's display language, with regional variants such as Austrian German counting as their base language. If that language is unsupported or its dictionary failed, use the first language that did load. Log which language was chosen.

At the end of Init the code calls LocalizationCore.SwitchDictionary(langList.First()). The first entry of langList is new CultureInfo("en"), so the startup language is a constant. Nothing at that point looks at the user's system, and the comment above the list says the same: the first entry becomes the startup language. For an installer this is awkward, because its first screen is the one that a user who does not read English most needs to understand.

The same call has a second weakness. The header comment says that a culture whose resource comes back null or throws is logged and skipped while the rest still load. The final call ignores that outcome, so if the English dictionary is the one that is skipped, English is activated anyway. What LocalizationCore does with a culture that was never registered still has to be checked, but the result is probably missing or raw texts, even though other usable dictionaries are in place. Both weaknesses have one cause: the startup language is taken from the list of wanted cultures and not from what actually loaded.

So I need to know which cultures were registered. I keep a second list, registered, and add the culture directly after LocalizationCore.RegisterDictionary returns. The position matters: that call sits inside the try block, so if loading or registration throws, control goes to the catch and the culture never enters the list. I could instead ask LocalizationCore what it holds, but I do not know that it offers such a query, and a local list filled in the same loop is enough.

For the user's preference I take CultureInfo.CurrentUICulture. By default it follows the Windows display language, whereas CurrentCulture follows the regional format settings. Someone can well run an English desktop with German number formats, and that person expects English texts. CurrentUICulture is usually a specific culture such as "de-AT", while the supported cultures are neutral ones such as "de". A plain name comparison would therefore miss almost every real user. I walk the Parent chain instead and compare names at each step, until the chain reaches the invariant culture. Comparing TwoLetterISOLanguageName would also work for today's names, but it would ignore the region if a specific culture such as "pt-BR" were ever added to the list. The parent walk tries the most specific name first.

Take a desktop in "de-AT" with all dictionaries loaded. Today langList.First() yields "en" and the installer opens in English. With the new selection, "de-AT" matches nothing in registered, its parent "de" matches, and SwitchDictionary receives "de". Now take a desktop in "fr-FR" where the English dictionary failed and the German one loaded. Today "en" is activated although it was never registered. In the new code neither "fr-FR" nor "fr" matches, the walk ends at the invariant culture, and the first entry of registered is used, which is "de".

The remaining edge cases are small. If the display culture is itself the invariant culture, the walk does not run at all and the first registered culture is chosen, which is "en" when English loaded. If nothing loaded, registered is empty and the selection returns null. In that case I fall back to langList.First(), so SwitchDictionary gets the same "en" as today and that total failure behaves no differently. The selection returns the instance from registered and not the one from the walk, so SwitchDictionary gets the very CultureInfo that was passed to RegisterDictionary.

The comments have to follow. The header says that English becomes the active dictionary at the end, and the comment above langList says that the first entry becomes the startup language. Both turn false. The order of the list still has a meaning, but a different one: it now decides which language serves as the fallback. I also write one Log.Info line with the chosen culture and the display culture, because the startup language now depends on the machine, and a log without it would leave that choice unexplained.

Two things outside this method need a look. The comment above the list says that LanguageSelectionViewModel holds the same six culture names. If that view model preselects English on its own, the selection would probably disagree with the active dictionary on a German desktop, so its initial value should be checked. It should also be confirmed that no startup code sets CurrentUICulture before Init runs.

Tests should pin the selection itself: "de-AT" with everything registered gives "de", "fr-FR" gives "en", "fr-FR" without English gives the next registered culture, and "de-DE" without German gives "en". Since Init reads CurrentUICulture from the current thread, a test can set that property before the call and then observe which culture LocalizationCore has active.

@@ -3,8 +3,9 @@
  * cultures it builds a resource path inside this assembly and loads that XML as a
  * SerializableLanguageStore. It wraps the store in an XmlLocalizationDictionary and registers it
  * under that culture. A culture whose resource comes back null or throws is logged and skipped
- * while the rest still load. At the end English, the first entry in the list, becomes the active
- * dictionary.
+ * while the rest still load. At the end the dictionary that matches the user's display language
+ * becomes the active one. If there is no such dictionary, the first one that loaded is used, which
+ * is normally English.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         public static void Init()
         {
-            // Order matters only for the first entry, which becomes the startup language. The same
-            // six culture names appear in LanguageSelectionViewModel's language list.
+            // The order decides the fallback: the first entry that loads becomes the startup
+            // language when none matches the user's display language. The same six culture names
+            // appear in LanguageSelectionViewModel's language list.
             List<CultureInfo> langList = new List<CultureInfo>
                 {                           
                     new CultureInfo("en"),
@@ -39,6 +41,9 @@
                     new CultureInfo("ru"),
                     new CultureInfo("pl")
                 };
+
+            // Cultures whose dictionary really loaded, in the order of langList.
+            List<CultureInfo> registered = new List<CultureInfo>();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             foreach (CultureInfo culture in langList)
@@ -66,6 +71,7 @@
 
                     XmlLocalizationDictionary dict = new XmlLocalizationDictionary(serializableLanguageStore);
                     LocalizationCore.RegisterDictionary(culture, dict);
+                    registered.Add(culture);
                 }
                 catch (Exception ex)
                 {
@@ -75,8 +81,38 @@
                 }
             }
                         
-            // switch to first dictionary in available languages
-            LocalizationCore.SwitchDictionary(langList.First());
+            // Start in the user's display language where possible. If no dictionary loaded at all,
+            // the first language in the list is still requested.
+            CultureInfo displayCulture = CultureInfo.CurrentUICulture;
+            CultureInfo startupCulture = SelectStartupCulture(displayCulture, registered) ?? langList.First();
+            Log.Info("Starting with dictionary [{0}] for display language [{1}]", startupCulture.Name, displayCulture.Name);
+            LocalizationCore.SwitchDictionary(startupCulture);
+        }
+
+        /// <summary>
+        /// Picks the registered culture that is closest to the user's display language
+        /// </summary>
+        /// <param name="displayCulture">Culture the user's desktop is displayed in</param>
+        /// <param name="registered">Cultures with a loaded dictionary, in order of preference</param>
+        /// <returns>The matching culture, else the first registered one, or null if there is none</returns>
+        private static CultureInfo SelectStartupCulture(CultureInfo displayCulture, List<CultureInfo> registered)
+        {
+            // Go from the specific culture to its parents, e.g. "de-AT" and then "de". The chain
+            // always ends at the invariant culture.
+            CultureInfo candidate = displayCulture;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                string name = candidate.Name;
+                CultureInfo match = registered.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return registered.FirstOrDefault();
         }
     }
 }
